The flicker and sit-up tests each cover only one pass through their behaviour. The plain flicker loop is checked through its first switch-on and first flicker-out, so nothing shows that it keeps cycling afterwards or that it leaves the scare objects alone when no scare runs. The sit-up scene is checked only one frame before the trigger and only with a Player collider. I want cases that pin down repeated cycles, a sit-up scene that stays dark while idle, and a trigger from anything other than the player that neither wakes the body nor uses up the one-shot scare.

Today FlickerLoopAndScare builds the bank with Flicker(false), runs 0.2 seconds to see it come on, then steps at most 90 frames while On holds and asserts that the whole bank went Off with lightFlicker and a black wheel colour. After that it starts ScareFlickerSequence by hand. So the test sees exactly one natural on/off cycle. A loop that switches off once and then stops, or one that only comes back on after the scare, would pass unchanged.

The same test never asks what the plain loop does to the scare objects. Flicker sets up oldSheet active, newDamien and newFallingSheet inactive, a collider in runningFigureColliders and nervousBass. Those states are only asserted after the scare has started. A loop that muted the bass or swapped the sheets on its own would go unnoticed.

BodySitsUpOnce calls Engine.Frame() once after the wiring and asserts Off. One frame says little about a scene whose whole point is that the lights stay dark until the body sits up. It also sends only Player triggers. The one-shot guard is checked from the Player side: a second Player trigger does not restart the sting. Nothing checks that another collider is ignored, or that such a collider does not burn the single shot before the player arrives.

Both gaps need more tests that share the existing setup. The sit-up setup is about ten lines of locals inside BodySitsUpOnce: body, anim, sit, tex and m. Copying those into a second Fact would be the obvious quick route, but the class already keeps f and lights as fields filled by Flicker. I follow that pattern. SitUpScene fills the sit, anim, m and tex fields, and BodySitsUpOnce calls it in place of its inline setup. The field names match the old local names, so every later line of BodySitsUpOnce reads the same and keeps every check it has now. Emission keeps its parameter named m. That parameter hides the new field inside that one expression, which C# allows and which does not change what Emission reads.

For the repeated cycles I want the exact stepping rule of the existing loop, not a looser one. The current loop steps while all five lights are still enabled and stops as soon as any one is not. The assertion that follows then demands that all five are off. A bank that went dark one light at a time would fail there. A helper that waits until all lights are off would hide that. So WaitWhile(on, max) steps only while the bank is still entirely on, or entirely off when on is false, and leaves the verdict to the assertion after it. FlickerLoopAndScare switches to WaitWhile(true, 90), which is the same loop under a name and gives the same result.

FlickerLoopRepeats runs three cycles after the first 0.2 seconds. Each cycle checks that the bank is On, that Clip is one of lightOnSounds and that the overhead emission equals overheadLightNormal. These are the same checks the scare test makes at 0.2 seconds. The cycle then waits with the 90-frame bound for the flicker-out and asserts Off with lightFlicker and a black wheel. It then waits up to 300 frames for the bank to leave the off state. The on spells probably draw from the same range as the first one, so 90 stays. The off spell has no bound anywhere in the file, so I give it a generous 300 and let the next iteration's On assertion fail loudly if the bank never recovers. At the end the test asserts that the bass is not muted, the old sheet is active, the new Damien and falling sheet are inactive and the figure collider is enabled.

An example shows the difference. Suppose FluorescentFlicker ran its cycle once and then left the lights off. Today FlickerLoopAndScare still passes, because it only asks for one flicker-out and then starts the scare by hand. Under the new case, the first WaitWhile(false, 300) runs all 300 frames with the bank dark. The second iteration's On assertion is then false, and the test fails.

OnlyPlayerWakesTheBody builds the sit-up scene and runs two idle seconds. It asserts the bank is still Off, the sit-up clip is not playing and the sting is silent. It then sends OnTriggerEnter with Build.Trigger("Untagged"). This is the same builder the file already uses for the player, only with another tag. After that the lights are still Off, the animation, sting and vomit sounds are silent, and the blend's second texture is still tex[1]. That is the starting value BodySitsUpOnce already asserts. A real Player trigger then still turns the bank On, plays the sit-up clip and starts the sting. This proves the stray collider did not consume the one-shot scare.

A second example covers the tag check. If BodySitUp checked the tag wrongly or not at all, the Untagged trigger would turn the lights On and start the sting. The assertion right after it fails. If it checked the tag correctly but set its played-once flag before the check, the Untagged trigger would pass. The later Player trigger would then leave the lights Off, and the final assertion catches it. Under today's tests both faults pass unseen.

There are a few edge cases. The new Fact deliberately does not assert mainTexture before the trigger. The existing test only pins mainTexture, to tex[0] and later tex[2], some seconds after the sit-up, so the pre-trigger value is not something the file establishes. The two idle seconds use Engine.Run like the rest of the file, so they step frames as the other timed checks do. Flicker already runs a frame and SitUpScene runs one more. This matches the original sequence in BodySitsUpOnce, so its first assertion sees the same state as before.

The header comment describes what the file checks, so it gains a sentence about the repeated cycles and the non-Player trigger. The new fields and helpers carry short comments in the file's own style. Nothing outside the test class is touched, and every existing assertion stays in place with its bounds as they are.

@@ -3,7 +3,9 @@
  * builds five lights, four of them with audio sources, materials that share one normal colour, the
  * scene objects the scare swaps and a bass source, then runs one frame. On and Off require all
  * five lights to agree, and Clip reads the fourth light's source, so each assert checks the whole
- * bank and the last clip chosen.
+ * bank and the last clip chosen. Besides the first cycle and the scare, the loop is followed through
+ * several further cycles, and the sit-up scene is checked while idle and against a trigger that is
+ * not the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     FluorescentFlicker f;
     Light[] lights;
+    // Filled by SitUpScene: the body-sit-up script, the body's animation, its blend material and
+    // the four textures the blend steps through.
+    BodySitUp sit;
+    Animation anim;
+    Material m;
+    Texture2D[] tex;
     static readonly Color Black = new Color(0, 0, 0);
 
     static AudioClip C() => Build.Clip("c");
@@ -42,6 +50,29 @@
     AudioClip Clip => lights[3].GetComponent<AudioSource>().clip;
     Color Emission(Material m) => m.GetColor("_EmissionColor");
 
+    // Steps up to max frames while the whole bank is still on (or, with on false, still off), so
+    // the assert that follows sees the first frame on which any light changed.
+    void WaitWhile(bool on, int max)
+    {
+        for (int i = 0; i < max && (on ? On : Off); i++) Engine.Frame();
+    }
+
+    // Builds the sit-up scene: the flicker bank in sit-up mode, a body with the sit-up animation and
+    // a BodySitUp wired to both with its four blend textures, then runs one frame.
+    void SitUpScene()
+    {
+        Flicker(true);
+        var body = Build.Obj("bodybag");
+        anim = Build.Anim(body, 10f, "bodybag_sit_up");
+        sit = Build.Obj("sit up").AddComponent<BodySitUp>();
+        (sit.theBody, sit.fluorescentLightsFlickerObject, sit.horrorSting, sit.vomitSounds) = (body, f.gameObject, Build.Audio(null, 5f), Build.Audio(null, 5f));
+        tex = Enumerable.Range(0, 4).Select(_ => new Texture2D()).ToArray();
+        (sit.firstTex, sit.secondTex, sit.thirdTex, sit.fourthTex) = (tex[0], tex[1], tex[2], tex[3]);
+        sit.rend = body.AddComponent<SkinnedMeshRenderer>();
+        m = sit.rend.material;
+        Engine.Frame();
+    }
+
     [Fact]
     public void FlickerLoopAndScare()
     {
@@ -53,7 +84,7 @@
         Assert.True(On && f.lightOnSounds.Contains(Clip) && Emission(f.overheadLightMaterial) == f.overheadLightNormal);
         // Up to 90 frames are allowed for the first flicker-out, which plays the flicker clip and
         // turns the wheel material black.
-        for (int i = 0; i < 90 && On; i++) Engine.Frame();
+        WaitWhile(true, 90);
         Assert.True(Off && Clip == f.lightFlicker && f.wheelMaterial.color == Black);
         f.StartCoroutine(f.ScareFlickerSequence());
         Assert.True(On);
@@ -71,18 +102,30 @@
     }
 
     [Fact]
+    public void FlickerLoopRepeats()
+    {
+        Flicker(false);
+        Engine.Run(0.2f);
+        // The loop keeps cycling after the first switch-on: each on spell ends within 90 frames with
+        // the whole bank out, the flicker clip and a black wheel, and each off spell gets a generous
+        // 300 frames before the bank must be back on with an on sound and the normal emission.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Assert.True(On && f.lightOnSounds.Contains(Clip) && Emission(f.overheadLightMaterial) == f.overheadLightNormal);
+            WaitWhile(true, 90);
+            Assert.True(Off && Clip == f.lightFlicker && f.wheelMaterial.color == Black);
+            WaitWhile(false, 300);
+        }
+        Assert.True(On);
+        // Without the scare the loop never mutes the bass or swaps the scene objects.
+        Assert.True(!f.nervousBass.mute && f.oldSheet.activeSelf && !f.newDamien.activeSelf && !f.newFallingSheet.activeSelf);
+        Assert.True(f.runningFigureColliders[0].enabled);
+    }
+
+    [Fact]
     public void BodySitsUpOnce()
     {
-        Flicker(true);
-        var body = Build.Obj("bodybag");
-        Animation anim = Build.Anim(body, 10f, "bodybag_sit_up");
-        var sit = Build.Obj("sit up").AddComponent<BodySitUp>();
-        (sit.theBody, sit.fluorescentLightsFlickerObject, sit.horrorSting, sit.vomitSounds) = (body, f.gameObject, Build.Audio(null, 5f), Build.Audio(null, 5f));
-        var tex = Enumerable.Range(0, 4).Select(_ => new Texture2D()).ToArray();
-        (sit.firstTex, sit.secondTex, sit.thirdTex, sit.fourthTex) = (tex[0], tex[1], tex[2], tex[3]);
-        sit.rend = body.AddComponent<SkinnedMeshRenderer>();
-        Material m = sit.rend.material;
-        Engine.Frame();
+        SitUpScene();
         // In the sit-up scene the lights stay off before the trigger, and the blend material's
         // second texture starts as tex[1].
         Assert.True(Off && Emission(f.bulbMaterial) == Black && f.wheelMaterial.color == f.wheelNormal && m.GetTexture("_Texture2") == tex[1]);
@@ -109,4 +152,20 @@
         // The lights stay on until about 10.25 seconds and are off with the off clip by 10.55.
         Assert.True(Off && Clip == f.lightOff);
     }
+
+    [Fact]
+    public void OnlyPlayerWakesTheBody()
+    {
+        SitUpScene();
+        Engine.Run(2f);
+        // Left alone, the sit-up scene keeps the lights off and the body still.
+        Assert.True(Off && !anim.IsPlaying("bodybag_sit_up") && !sit.horrorSting.isPlaying);
+        sit.SendMessage("OnTriggerEnter", Build.Trigger("Untagged"));
+        // A collider that is not the player changes nothing.
+        Assert.True(Off && !anim.IsPlaying("bodybag_sit_up") && !sit.horrorSting.isPlaying && !sit.vomitSounds.isPlaying);
+        Assert.True(m.GetTexture("_Texture2") == tex[1]);
+        // Nor does it use up the one-shot scare: the player can still set it off.
+        sit.SendMessage("OnTriggerEnter", Build.Trigger("Player"));
+        Assert.True(On && anim.IsPlaying("bodybag_sit_up") && sit.horrorSting.isPlaying);
+    }
 }
